The properties an actor reports, and the buff event classes, are fixed once the manager is constructed. A game mode, festival or scripted scene that needs a property to answer differently for a while has no way in, and neither does a module bringing a property type of its own. Other modules should be able to take over a property type or buff event type at runtime and give it back later, in any order, with whatever was in force underneath returning. They also need to read the built-in value while a type is taken over. Where nothing is taken over, results must stay as they are.

The manager answers two questions: what is the value of a property for an actor, and which class handles a buff event type. Both answers come from a dictionary, and the constructor's comment says that both are filled during construction. After that, nothing in the public lookups lets another module influence the answer.

The registration path for properties makes this stricter. Register is private, and when a key is already present it returns before reaching Add, so the first parser for a type is kept. That is a sensible rule for a fixed startup table. It also means that making Register public would not help: a module trying to change an existing type would be ignored without any sign of it.

The need is easy to picture from the code. Suppose a scripted scene wants residents never to feel tired. Today it has to change the stored energy of each actor and restore it later, or the built-in parser has to learn about the scene. Both spread knowledge of a temporary state into places that should not carry it. The manager is the one point through which property reads pass, so it is the right place for a temporary change of answer.

The reach is good too. I know that ActorProUtils reads properties through GetPro, and that the limit test in BuffEventParser is a GetPro result compared with a limit using a strict less-than. If GetPro honours an override, both of those follow without being touched, which is why I want the decision inside GetPro rather than in a separate method that callers would have to adopt.

I consider simply letting a later registration replace the dictionary entry, and I reject it. Replacing destroys the built-in parser, so whoever replaces it must remember the old object and put it back. With two modules that goes wrong quickly: if A replaces the built-in, B replaces A, and A then leaves by restoring what it saw, B's parser vanishes; when B later restores what it saw, A's dead parser returns. Keeping the built-in stores untouched and holding overrides beside them removes that class of mistake.

So each type gets a list of overrides, with the last element in force. Adding puts a parser at the end, and removing takes out that particular parser wherever it stands. In the A and B case, A leaving changes nothing visible while B is on top, and B leaving then exposes the built-in again. If B leaves first, A is in force until it leaves. A strict stack that pops only its top would force modules to leave in reverse order, and nothing guarantees that they do.

GetPro becomes a short choice: if an override is in force, its GetValue answers; otherwise the call goes to GetBasePro, which takes over the present body of GetPro word for word. With no override in place the path ends in the same ContainsKey test, the same parser call, the same error text and the same 0 for an unknown type. The extra cost is one dictionary lookup per read, which I accept for a method that already does two.

GetBasePro is public for a reason. An override often wants to adjust a value rather than invent one, and if it called GetPro for its own type it would be asked again and recurse without end. GetBasePro gives it the built-in figure safely. It deliberately skips every override instead of handing out the next one down, because chaining would make a result depend on the order in which unrelated modules arrive. The comment on AddOverride states the rule about not calling GetPro.

Take a property whose built-in parser answers 50 for some actor. Under the present lines GetPro gives 50, and no caller can change that through the manager. Under the new lines, an override that returns twice GetBasePro makes GetPro give 100, while GetBasePro still gives 50. After RemoveOverride, GetPro gives 50 again. For the buff side, a property answering 20 against a limit of 30 makes the limit test true; with an override answering 100 the same test is false, and it turns true again once the override is gone.

A type with no built-in parser is allowed as well. Today it logs the error and yields 0. With an override in force GetPro returns the override's value and logs nothing, and once it is removed the error and the 0 come back. That covers a module bringing a property type of its own without a second mechanism.

Buff events store a Type rather than an object, and GetBuffEventParser casts with as, so a wrong class surfaces only as a null at the call. For overrides I can do better by making the methods generic with a constraint on IBuffEventParser and a public parameterless constructor, so a wrong class does not compile. The lookup tries the override first and the built-in store second, and it still hands the chosen Type to SystemManager in the same way; an unknown type still ends in null. A parser object that a caller already holds is not affected, since only later lookups see the change.

Several edge cases shape the helpers. Adding the same parser twice moves it to the top instead of storing it twice, so one removal is always enough. The other side of this is that two modules adding the same buff event class for one type share a single entry, and the first removal ends it for both; I find that acceptable for now. Removing something that is not in place returns false and changes nothing. When the last override of a type goes, its key goes with it, so the peek helper can read the last element without checking for an empty list. A null parser is refused with a logged error, because otherwise it would fail much later, inside GetPro.

The two override stores have the same shape, so the push, pull and peek logic sits in three private generic helpers instead of being written out twice. The constructor comment speaks of both stores, which becomes ambiguous with four dictionaries, so it has to say built-in. One thing still has to be checked: IActorProParser now appears in a public signature, so it must itself be public, as it probably is.

A test should pin down the untouched case first: for a registered type GetPro and GetBasePro agree, and an unknown type gives 0. Then come two overrides removed in both orders, a repeated add followed by one removal, a removal that returns false, and an override that calls GetBasePro for its own type without recursing. For buff events, it should check that GetBuffEventParser yields the overriding class while it is in place and the built-in class afterwards.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// 属性解析类管理
+/// The built-in parsers are fixed; other modules can put an override on top of a type and take it
+/// off again, which brings back whatever was in force below it.
 /// </summary>
 public class ActorProParserManager : Singleton<ActorProParserManager>
 {
@@ -27,7 +29,19 @@
     private Dictionary<BuffEventParserType, Type> m_BuffEventParserStore = new Dictionary<BuffEventParserType, Type>();
 
     /// <summary>
-    /// Construction calls Init, so both stores are filled before GetPro or GetBuffEventParser can
+    /// 属性覆盖解析类集合
+    /// The last element of a list is the one in force. A list is never empty: its key is dropped
+    /// together with the last override.
+    /// </summary>
+    private Dictionary<ActorProType, List<IActorProParser>> m_ProOverrideStore = new Dictionary<ActorProType, List<IActorProParser>>();
+
+    /// <summary>
+    /// 属性事件覆盖类集合, kept by the same rules as m_ProOverrideStore.
+    /// </summary>
+    private Dictionary<BuffEventParserType, List<Type>> m_BuffEventOverrideStore = new Dictionary<BuffEventParserType, List<Type>>();
+
+    /// <summary>
+    /// Construction calls Init, so both built-in stores are filled before GetPro or GetBuffEventParser can
     /// be used on this instance.
     /// </summary>
     public ActorProParserManager()
@@ -139,19 +153,64 @@
     /// <param name="parser"></param>
     private void Register(ActorProType type, IActorProParser parser)
     {
-        // Duplicate keys are ignored: the first parser registered for a type is kept and later
-        // ones are dropped without error.
+        // Built-in parsers only; other modules go through AddOverride. Duplicate keys are ignored:
+        // the first parser registered for a type is kept and later ones are dropped without error.
         if (m_ProParserStore.ContainsKey(type)) return;
         m_ProParserStore.Add(type, parser);
     }
 
     /// <summary>
+    /// 添加属性覆盖解析器
+    /// The parser answers GetPro for the type until it is removed or another override is added on
+    /// top. To build on the built-in value it must call GetBasePro; calling GetPro for its own type
+    /// would recurse without end.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="parser"></param>
+    public void AddOverride(ActorProType type, IActorProParser parser)
+    {
+        if (parser == null)
+        {
+            Singleton<LogMgr>.Instance.LogError("属性覆盖解析器为空:", type.ToString());
+            return;
+        }
+        PushOverride(m_ProOverrideStore, type, parser);
+    }
+
+    /// <summary>
+    /// 移除属性覆盖解析器
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="parser"></param>
+    /// <returns>false if the parser was not in place for the type</returns>
+    public bool RemoveOverride(ActorProType type, IActorProParser parser)
+    {
+        return PullOverride(m_ProOverrideStore, type, parser);
+    }
+
+    /// <summary>
     /// 获取属性
     /// </summary>
     /// <param name="actor"></param>
     /// <param name="type"></param>
     /// <returns></returns>
     public int GetPro(IActor actor, ActorProType type)
+    {
+        IActorProParser parser;
+        if (PeekOverride(m_ProOverrideStore, type, out parser))
+        {
+            return parser.GetValue(actor);
+        }
+        return GetBasePro(actor, type);
+    }
+
+    /// <summary>
+    /// 获取内置属性, skipping every override of the type.
+    /// </summary>
+    /// <param name="actor"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetBasePro(IActor actor, ActorProType type)
     {
         // Unregistered types log an error and yield 0, which callers cannot tell apart from a real
         // zero value.
@@ -167,15 +226,36 @@
     }
 
     /// <summary>
+    /// 添加属性事件覆盖类
+    /// Only later GetBuffEventParser calls see it; parsers already handed out are not affected.
+    /// </summary>
+    /// <param name="type"></param>
+    public void AddBuffEventOverride<T>(BuffEventParserType type) where T : class, IBuffEventParser, new()
+    {
+        PushOverride(m_BuffEventOverrideStore, type, typeof(T));
+    }
+
+    /// <summary>
+    /// 移除属性事件覆盖类
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>false if the class was not in place for the type</returns>
+    public bool RemoveBuffEventOverride<T>(BuffEventParserType type) where T : class, IBuffEventParser, new()
+    {
+        return PullOverride(m_BuffEventOverrideStore, type, typeof(T));
+    }
+
+    /// <summary>
     /// 获取属性事件类
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public IBuffEventParser GetBuffEventParser(BuffEventParserType type)
     {
-        if (m_BuffEventParserStore.ContainsKey(type))
-        {
-            Type clazz = m_BuffEventParserStore[type];
+        // An override wins over the built-in class.
+        Type clazz;
+        if (PeekOverride(m_BuffEventOverrideStore, type, out clazz) || m_BuffEventParserStore.TryGetValue(type, out clazz))
+        {
             // The stored Type is handed to SystemManager.GetInstance; the 'as' cast yields null
             // rather than throwing if the object is not an IBuffEventParser.
             return Singleton<SystemManager>.Instance.GetInstance(clazz) as IBuffEventParser;
@@ -183,4 +263,45 @@
         // Unknown types return null, so callers must check before using the parser.
         return null;
     }
+
+    /// <summary>
+    /// Puts the value on top of its key; a value already present is moved, never stored twice.
+    /// </summary>
+    private static void PushOverride<TKey, TValue>(Dictionary<TKey, List<TValue>> store, TKey key, TValue value)
+    {
+        List<TValue> overrides;
+        if (!store.TryGetValue(key, out overrides))
+        {
+            overrides = new List<TValue>();
+            store.Add(key, overrides);
+        }
+        overrides.Remove(value);
+        overrides.Add(value);
+    }
+
+    /// <summary>
+    /// Takes the value out wherever it stands, so modules may leave in any order.
+    /// </summary>
+    private static bool PullOverride<TKey, TValue>(Dictionary<TKey, List<TValue>> store, TKey key, TValue value)
+    {
+        List<TValue> overrides;
+        if (!store.TryGetValue(key, out overrides) || !overrides.Remove(value)) return false;
+        if (overrides.Count == 0) store.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the value in force for the key, if there is one.
+    /// </summary>
+    private static bool PeekOverride<TKey, TValue>(Dictionary<TKey, List<TValue>> store, TKey key, out TValue value)
+    {
+        List<TValue> overrides;
+        if (store.TryGetValue(key, out overrides))
+        {
+            value = overrides[overrides.Count - 1];
+            return true;
+        }
+        value = default(TValue);
+        return false;
+    }
 }
